The drone tests build the same fixtures by hand in several places. The opening that grabs the drone body with the right hand and flips the power switch appears in full both in the flying setup and in the trigger-at-grab-time test. Melee damage is built inline in two tests, and explosive damage is built as a local in a third, even though projectile damage is already a shared instance. Each fixture should be defined once and reused, so a change to how the drone is switched on, or how a hit is described, touches a single spot. No test should lose or loosen a check.

Today the suite has one shared damage instance, `Shot`, with a comment explaining why sharing is safe: a Damage holds only its class, and no test changes it. Melee and explosive hits do not follow that pattern. `HitsTakeOutARotorAndTheCamera` and `OneLostRotorWarnsAndTwoGroundTheDrone` each write `new Damage { Class = Damage.DamageClass.Melee }` inline. `OnlyADroneThatExplodes` declares a local `blast` with the explosive class. The same reasoning that justifies `Shot` covers these two classes, so the inconsistency is accidental. I will add `Melee` and `Blast` fields beside `Shot` and widen the summary so it says that one instance of each class serves every test.

The second duplication is in the scene setup. `Flying` starts with three lines: a new `DroneScene`, the right hand forced onto `DroneGrip`, and `Switch.SimpleInteraction(s.Right)`. `TriggerDownAtGrabTimeDoesNotDetonate` repeats those three lines exactly, because it needs the drone switched on while still held, before the controller is taken. It cannot call `Flying`, which goes on to take the controller and the alternate grip. The trigger has to be set between the switch and the controller grab.

One option is to give `Flying` a flag or a callback that runs between the switch and the controller grab. That bends a helper that almost every test calls around the needs of one test, and it hides the order of events behind an argument. I prefer to split the shared prefix out as its own helper, `SwitchedOn`, which returns the scene with the right hand on the drone grip and the switch flipped. `Flying` becomes `SwitchedOn()` followed by its existing controller and alternate-grip steps. The trigger test then reads as: switched on, trigger down, take the controller. The comment inside `Flying` about the release that lets the drone fly is still accurate and stays where it is.

The two flows do not change. In `Flying`, the calls run in the same order on the same objects: grab the drone grip, switch on, grab the controller, put the left hand on the alternate grip. So the drone is still on, released and active when the tests begin. In the trigger test, after `SwitchedOn` the right hand still holds `DroneGrip` and the drone is on and inactive. `TriggerDown = true` and `ForceSetInteractable(s.Controller)` follow exactly as before. One frame later the drone must survive, and after a release and a fresh press it must be gone. Those assertions stay as written.

For the damage, consider the melee hit on rotor 0 in `OneLostRotorWarnsAndTwoGroundTheDrone`. Today it passes a fresh Damage of class Melee, and afterwards the screen must contain "OK  </color> Rotors". With the shared `Melee` the rotor receives the same class, so it reaches the same state and the same text is expected. In `OnlyADroneThatExplodes`, the current code already reuses one local `blast` for both hits on the same drone. Switching to the static `Blast` therefore only widens the lifetime of an object the test already reused. The first hit, with `DoesExplode` false, leaves the drone alive with no "Explosion(Clone)". The second hit, with it true, destroys the drone.

The one real edge case is shared state across tests. If some code under test wrote into a Damage, a static instance could carry that write from one test to another. The existing comment already claims that nothing does, and `Shot` has relied on that claim across many tests and several hits per test. Extending it to two more classes adds no new assumption. I will reword the comment so it stays accurate for three fields rather than one.

No other code should depend on these members. `Flying`, `Screen` and the damage fields are private to the test class, and adding a private `SwitchedOn` changes nothing that a caller could see. Every `[Fact]` keeps its name, its steps and its assertions. Only how a fixture is obtained changes.

No new test is needed for a refactor of the fixtures themselves. What must hold is that each existing test still pins the same behaviour. The trigger test still proves that a trigger held at grab time is ignored until pressed again. The two melee tests still tell a melee hit apart from projectile hits on rotors and the camera. The explosive test still shows that `DoesExplode` gates both trigger and blast detonation.

@@ -13,19 +13,29 @@
 public class DroneTests
 {
     /// <summary>
-    /// Damage holds only its class, which no test changes, so one instance serves every test.
+    /// Damage holds only its class, which no test changes, so one instance of each class serves
+    /// every test.
     /// </summary>
     private static readonly Damage Shot = new Damage { Class = Damage.DamageClass.Projectile };
+    private static readonly Damage Melee = new Damage { Class = Damage.DamageClass.Melee };
+    private static readonly Damage Blast = new Damage { Class = Damage.DamageClass.Explosive };
 
     // Once per process: a second patch would save the zeroed input over the real one.
     static DroneTests() => DroneScene.StartPlugin();
 
-    // The drone switched on in the right hand, let go as that hand takes the main grip, the left on the other.
-    private static DroneScene Flying()
+    // The drone held by its grip in the right hand and switched on by that hand.
+    private static DroneScene SwitchedOn()
     {
         DroneScene s = new DroneScene();
         s.Right.ForceSetInteractable(s.DroneGrip);
         s.Switch.SimpleInteraction(s.Right);
+        return s;
+    }
+
+    // The drone switched on in the right hand, let go as that hand takes the main grip, the left on the other.
+    private static DroneScene Flying()
+    {
+        DroneScene s = SwitchedOn();
         // ForceSetInteractable ends the drone grip before taking the controller; a held drone
         // stays inactive, so this release is what lets it fly.
         s.Right.ForceSetInteractable(s.Controller);
@@ -208,12 +218,11 @@
     public void OnlyADroneThatExplodesDetonates()
     {
         DroneScene s = Flying();
-        Damage blast = new Damage { Class = Damage.DamageClass.Explosive };
         s.Drone.DoesExplode = false;
         s.Right.Input.TriggerDown = true;
         // Neither the held trigger nor an explosive hit sets off a drone with DoesExplode false,
         // and no explosion is spawned.
-        s.Drone.Damage(blast);
+        s.Drone.Damage(Blast);
         DroneScene.Frames(1);
         Assert.True(s.Drone);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
@@ -221,7 +230,7 @@
         s.Right.Input.TriggerDown = false;
         s.Drone.DoesExplode = true;
         // With the trigger released, the explosive hit alone now destroys the drone.
-        s.Drone.Damage(blast);
+        s.Drone.Damage(Blast);
         DroneScene.Frames(1);
         Assert.False(s.Drone);
     }
@@ -229,9 +238,7 @@
     [Fact]
     public void TriggerDownAtGrabTimeDoesNotDetonate()
     {
-        DroneScene s = new DroneScene();
-        s.Right.ForceSetInteractable(s.DroneGrip);
-        s.Switch.SimpleInteraction(s.Right);
+        DroneScene s = SwitchedOn();
         // The trigger is already down when the controller is taken, so it must be released and
         // pressed again before the drone detonates.
         s.Right.Input.TriggerDown = true;
@@ -256,7 +263,7 @@
         Assert.False(rotor.Active || rotor.RotorRenderer.enabled);
         Assert.True(rotor.ParticleSystem.isPlaying && s.Drone.Active);
         // A melee hit on the camera cuts the feed and brings up the top screen text instead.
-        s.Drone.Camera.GetComponent<RemoteControlDroneCamera>().Damage(new Damage { Class = Damage.DamageClass.Melee });
+        s.Drone.Camera.GetComponent<RemoteControlDroneCamera>().Damage(Melee);
         Assert.False(s.Drone.Camera.enabled || s.Controller.RenderTarget.gameObject.activeSelf);
         Assert.True(s.Controller.TopScreenText.activeSelf);
     }
@@ -265,7 +272,7 @@
     public void OneLostRotorWarnsAndTwoGroundTheDrone()
     {
         DroneScene s = Flying();
-        s.Drone.Rotors[0].Damage(new Damage { Class = Damage.DamageClass.Melee });
+        s.Drone.Rotors[0].Damage(Melee);
         // After a melee hit, rotor 0 still counts as OK.
         Assert.Contains("OK  </color> Rotors", Screen(s));
         s.Drone.Rotors[0].Damage(Shot);
